Creating a new exceptional item for a day view leaves half the work to the caller. The constructor that takes a clock number, date and `ccCode` accepts the code but never records it, so the new row has an empty `CC_Code` with no warning. There is also no way to say at creation which item the row is for or what minutes, count or money it carries.

A new item should keep the `ccCode` it is given, and it should be possible to create one complete with its item code and amounts in one step. Existing construction calls must still compile, with the other defaults unchanged.

The three-argument constructor promises more than it does. Its signature takes `clockNo`, `shiftDate` and `ccCode`, but the body assigns only `EXR_Clock_No` and `EXR_Date` and then puts zero into the count and money. `ccCode` is never read. A caller who passes it has every reason to think the row now has it, yet `CC_Code` is a nullable string that nobody sets, so it stays null.

The second gap is in the same place. An exceptional item is about some item code with some amounts, and the constructor's own summary admits that `EXR_Minutes` and `EXI_Code` stay null. Anyone building a meaningful row therefore has to construct it and then remember to assign up to four more properties. Forgetting `EXI_Code` compiles without complaint and yields a row that does not say which item it is.

For the first gap the cure is simply to assign `CC_Code` from `ccCode` next to the other two assignments. I considered dropping the parameter as unused, but that breaks anyone calling with three arguments, and the property it plainly belongs to already exists. I add a short summary on `CC_Code` as well, because it now has two sources: the mapped column when a row is loaded, and the constructor argument when a row is new.

For the second gap I want a further constructor that takes the same three leading arguments, then a required item code, then minutes, count and money as optional ones. Adding optional parameters to the existing constructor looks shorter, but it would change that constructor's signature, so assemblies already compiled against it would need rebuilding. It would also let the item code be omitted, which is exactly the slip I want the longer form to prevent. Since the item code is required, a three-argument call can only bind to the old constructor and there is no ambiguity.

The new constructor chains to the three-argument one, which in turn chains to the parameterless one. That keeps the inclusion, authorisation and working-day defaults in a single place, and it means the `CC_Code` assignment is written once and serves both. Count and money are set to zero on the way through and then overwritten, which costs nothing that matters. The comment at the top of the file says that both constructors share the same defaults, so it has to speak of three now, and the summary on the clock-number constructor has to mention `CC_Code`.

The defaults for the optional amounts follow what the shorter constructor already leaves behind: minutes null, count zero, money zero. So passing only an item code gives the same row as the short form plus that code. I make minutes a nullable decimal to preserve the difference between no minutes and zero minutes, while count and money are plain decimals because a row from the shorter constructor never starts with null there. The properties themselves remain nullable.

Take clock number 1042, 4 March 2024 and the code "A10". Under the present lines the row has `EXR_Clock_No` 1042, that date, count 0 and money 0, but `CC_Code` is null. Under the new lines everything is the same except that `CC_Code` is "A10". If I add item code 7 with count 1 and money 25.50, there is no constructor that accepts it today; afterwards the row has `EXI_Code` 7, `EXR_Count` 1, `EXR_Money` 25.50, `EXR_Minutes` null and `CC_Code` "A10".

A null `ccCode` still leaves `CC_Code` null, so a caller with nothing to record sees no difference. I do not reject negative amounts, because a correction could plausibly be entered that way and the property setters accept them already. Three adjacent decimal parameters are easy to swap by accident, so the summary recommends naming them at the call, which the optional form makes natural.

The visible change for existing callers is that `CC_Code` is now filled after the three-argument call. The business class creates its data with the parameterless constructor and the repository reads lists through a stored procedure, so neither of those paths is affected. What still has to be checked is whether some caller of the three-argument form assigns `CC_Code` itself afterwards; that would keep working, since the later assignment wins, but it would probably be redundant.

A test should pin four things. The three-argument form keeps its code and still leaves `EXI_Code` and `EXR_Minutes` null, with count and money at zero. The longer form with only an item code differs from it in `EXI_Code` alone. The longer form with named amounts puts each value in its own property, using three different numbers so that a swap would show. And a row from the longer form still has `EXR_Include_In_Total` true and "Y" in both authorisation properties, which proves the chaining.

@@ -2,8 +2,10 @@
  * Holds one exceptional item row for a day view, bound to DayViewEXCEPTIONALRECORDS by its Entity
  * attribute, with each property carrying a DataMapping attribute. It records money, minutes and
  * count amounts for an item code on a date, along with lock, inclusion and authorisation flags and
- * pay and bill basis values. The clock-number constructor chains to the parameterless one, so both
- * share the same defaults.
+ * pay and bill basis values. The clock-number constructor chains to the parameterless one, and the
+ * item constructor chains to the clock-number one, so all three share the same defaults. The item
+ * constructor also takes the item code and the minutes, count and money amounts, so that a new row
+ * can be created complete in one step.
  */
 using System;
 using welrobex.Common.Data.DataAttributes;
@@ -75,6 +77,10 @@
         [DataMapping("EXI_Name", true, false)]
         public string EXI_Name { get; set; }
 
+        /// <summary>
+        /// Filled from the mapped column on a loaded row, and from the ccCode argument on a row
+        /// created through the clock-number or item constructor.
+        /// </summary>
         [DataMapping("CC_Code", true, false)]
         public string CC_Code { get; set; }
 
@@ -137,14 +143,15 @@
         }
 
         /// <summary>
-        /// this() runs first, then the clock number and date are set; EXR_Minutes and EXI_Code stay
-        /// null.
+        /// this() runs first, then the clock number, date and CC_Code are set; EXR_Minutes and
+        /// EXI_Code stay null. Use the item constructor to set those as well.
         /// </summary>
         public DayViewExceptionalRecordsDTO(int clockNo, DateTime shiftDate, string ccCode)
             : this()
         {
             EXR_Clock_No = clockNo;
             EXR_Date = shiftDate;
+            CC_Code = ccCode;
             // new decimal() is 0m, and the same zero goes into both count and money, so each
             // starts at zero rather than null.
             decimal d = new decimal();
@@ -152,6 +159,35 @@
             EXR_Money = d;
         }
 
+        /// <summary>
+        /// Creates a new item complete with its code and amounts. The clock-number constructor runs
+        /// first, so the defaults are the same; an amount that is left out keeps the value that
+        /// constructor gives it. The amounts are all decimals, so name them at the call to avoid
+        /// mixing them up.
+        /// </summary>
+        /// <param name="clockNo">Stored in EXR_Clock_No.</param>
+        /// <param name="shiftDate">Stored in EXR_Date.</param>
+        /// <param name="ccCode">Stored in CC_Code; may be null.</param>
+        /// <param name="itemCode">Stored in EXI_Code; always required here.</param>
+        /// <param name="minutes">Stored in EXR_Minutes; null means no minutes were given.</param>
+        /// <param name="count">Stored in EXR_Count.</param>
+        /// <param name="money">Stored in EXR_Money.</param>
+        public DayViewExceptionalRecordsDTO(
+            int clockNo,
+            DateTime shiftDate,
+            string ccCode,
+            int itemCode,
+            decimal? minutes = null,
+            decimal count = 0m,
+            decimal money = 0m)
+            : this(clockNo, shiftDate, ccCode)
+        {
+            EXI_Code = itemCode;
+            EXR_Minutes = minutes;
+            EXR_Count = count;
+            EXR_Money = money;
+        }
+
         #endregion
     }
 }
